The WPA cipher and key-management patterns each spell out the same three leading bytes, eighteen times over, although only the last byte tells one suite from another. A slip in any of those repeats would stop one suite from being recognised, and it is hard to spot by eye. The WPA cipher count offset likewise restates a number that already follows from the type offset and type size beside it. Please have each of these WPA facts stated once. All names, types and values must stay exactly as they are, and the RSN definitions are out of scope.

The WPA suites are eighteen static readonly byte arrays: four ciphers, from WpaWep40 to WpaWep104, and fourteen key-management entries, from WpaAkmNone to WpaAkmOwe. Every one is written as a full four-byte literal, and every one begins with 0x00, 0x50, 0xf2. The comment above the ciphers already says that they share their first three bytes and differ only in the last, but the code leaves that as a coincidence the reader has to verify row by row.

The cost is in review and upkeep. If someone adds a suite by copying a row and disturbs a prefix byte, it still compiles, and the result is a pattern that never matches anything. A network using that suite would then probably be shown with missing or wrong security details, far from the mistake. The only informative part of each row is its last byte, and that is the part that gets lost among the repeats.

WpaCipherCountOffset has a smaller version of the same problem. It is a literal 12, sitting right under WpaCipherTypeSize at 4 and WpaCipherTypeOffset at 8. The count follows the type, so 12 is simply 8 plus 4. I want the declaration to say so. A sum of two const ints is still a compile-time constant, so the member stays const, and code that reads it gets the same 12 copied in at build time as it does today.

For the arrays I want one small private method that takes the last byte and returns the four-byte pattern with the WPA prefix in front. Each field then reads as a name and a suite number. WpaTkip is the array 0x00, 0x50, 0xf2, 0x02 today; with WpaSuite(0x02) it is an array of the same four bytes. WpaAkmOwe ends in 0x12 today, and WpaSuite(0x12) gives that same ending behind the same prefix. Passing the numbers in hex keeps them easy to set against the old rows, and the compiler accepts such a constant for a byte parameter without a cast.

I considered a shared prefix array that each pattern copies from, and decided against it. Static field initialisers run in textual order, so a prefix field placed below its users would still be null when they run, and the class would fail to initialise. A method with the bytes in its body has no such dependency and can sit at the end of the class without affecting anything above it.

The other tempting shortcut is to let the key-management fields reuse the cipher arrays, since WpaAkm8021X equals WpaWep40 and WpaAkmPsk equals WpaTkip. That would merge two lists which only happen to overlap in value, and it would make two names point to one mutable array. The method allocates a new array on every call, so each field keeps its own instance, just as each literal gives it now. The fields stay static readonly rather than becoming properties, so reading one repeatedly still returns the same object.

The numbering needs care because it isn't continuous. The ciphers go 0x01, 0x02, 0x04, 0x05 with no 0x03, and the key-management list steps from 0x09 to 0x0b and from 0x0d to 0x12. I carry each last byte across individually and don't generate them from a counter. The RSN patterns have their own three-byte prefix, as the comment after the WPA list notes, so they gain nothing from a WPA helper and I leave them alone. The existing comments around the WPA fields remain true as written.

A test worth having would compare all eighteen fields with literal four-byte arrays written out in the test itself, so that a wrong prefix in the single remaining place cannot pass unnoticed. It should also check that WpaCipherCountOffset is 12, and that WpaWep40 and WpaAkm8021X hold equal bytes yet are separate objects. Callers need no change, because every name, type and value they can read is the same.

@@ -66,7 +66,7 @@
         /// </summary>
         public const int WpaCipherTypeSize = 4;
         public const int WpaCipherTypeOffset = 8;
-        public const int WpaCipherCountOffset = 12;
+        public const int WpaCipherCountOffset = WpaCipherTypeOffset + WpaCipherTypeSize;
         public const int WpaAkmTypeSize = 4;
         public const int RsnCipherTypeSize = 4;
         public const int RsnCipherTypeOffset = 4;
@@ -87,30 +87,30 @@
         /// <summary>
         /// The four Wpa cipher patterns share their first three bytes and differ only in the last.
         /// </summary>
-        public static readonly byte[] WpaWep40 = new byte[] { 0x00, 0x50, 0xf2, 0x01 };
-        public static readonly byte[] WpaTkip = new byte[] { 0x00, 0x50, 0xf2, 0x02 };
-        public static readonly byte[] WpaCcmp = new byte[] { 0x00, 0x50, 0xf2, 0x04 };
-        public static readonly byte[] WpaWep104 = new byte[] { 0x00, 0x50, 0xf2, 0x05 };
+        public static readonly byte[] WpaWep40 = WpaSuite(0x01);
+        public static readonly byte[] WpaTkip = WpaSuite(0x02);
+        public static readonly byte[] WpaCcmp = WpaSuite(0x04);
+        public static readonly byte[] WpaWep104 = WpaSuite(0x05);
 
         /// <summary>
         /// The AKM patterns reuse the cipher byte values: WpaAkm8021X equals WpaWep40 and WpaAkmPsk
         /// equals WpaTkip, so a match means something only against the list for the field being
         /// read.
         /// </summary>
-        public static readonly byte[] WpaAkmNone = new byte[] { 0x00, 0x50, 0xf2, 0x00 };
-        public static readonly byte[] WpaAkm8021X = new byte[] { 0x00, 0x50, 0xf2, 0x01 };
-        public static readonly byte[] WpaAkmPsk = new byte[] { 0x00, 0x50, 0xf2, 0x02 };
-        public static readonly byte[] WpaAkmFt8021X = new byte[] { 0x00, 0x50, 0xf2, 0x03 };
-        public static readonly byte[] WpaAkmFtPsk = new byte[] { 0x00, 0x50, 0xf2, 0x04 };
-        public static readonly byte[] WpaAkmWpaSha256 = new byte[] { 0x00, 0x50, 0xf2, 0x05 };
-        public static readonly byte[] WpaAkmPskSha256 = new byte[] { 0x00, 0x50, 0xf2, 0x06 };
-        public static readonly byte[] WpaAkmTdls = new byte[] { 0x00, 0x50, 0xf2, 0x07 };
-        public static readonly byte[] WpaAkmSae = new byte[] { 0x00, 0x50, 0xf2, 0x08 };
-        public static readonly byte[] WpaAkmFtSae = new byte[] { 0x00, 0x50, 0xf2, 0x09 };
-        public static readonly byte[] WpaAkmWpaSha256SuiteB = new byte[] { 0x00, 0x50, 0xf2, 0x0b };
-        public static readonly byte[] WpaAkmWpaSha384SuiteB = new byte[] { 0x00, 0x50, 0xf2, 0x0c };
-        public static readonly byte[] WpaAkmFtIeee8021XSha384 = new byte[] { 0x00, 0x50, 0xf2, 0x0d };
-        public static readonly byte[] WpaAkmOwe = new byte[] { 0x00, 0x50, 0xf2, 0x12 };
+        public static readonly byte[] WpaAkmNone = WpaSuite(0x00);
+        public static readonly byte[] WpaAkm8021X = WpaSuite(0x01);
+        public static readonly byte[] WpaAkmPsk = WpaSuite(0x02);
+        public static readonly byte[] WpaAkmFt8021X = WpaSuite(0x03);
+        public static readonly byte[] WpaAkmFtPsk = WpaSuite(0x04);
+        public static readonly byte[] WpaAkmWpaSha256 = WpaSuite(0x05);
+        public static readonly byte[] WpaAkmPskSha256 = WpaSuite(0x06);
+        public static readonly byte[] WpaAkmTdls = WpaSuite(0x07);
+        public static readonly byte[] WpaAkmSae = WpaSuite(0x08);
+        public static readonly byte[] WpaAkmFtSae = WpaSuite(0x09);
+        public static readonly byte[] WpaAkmWpaSha256SuiteB = WpaSuite(0x0b);
+        public static readonly byte[] WpaAkmWpaSha384SuiteB = WpaSuite(0x0c);
+        public static readonly byte[] WpaAkmFtIeee8021XSha384 = WpaSuite(0x0d);
+        public static readonly byte[] WpaAkmOwe = WpaSuite(0x12);
 
         /// <summary>
         /// The Rsn patterns carry their own three-byte prefix but keep the Wpa last bytes where
@@ -218,5 +218,14 @@
         public static double[] HeRates80Mhz = new double[]  { 36.03, 72.06, 108.09, 144.12, 216.18, 288.24, 324.26, 360.29, 432.35, 480.39, 540.44, 600.49, 648.53, 720.59 };
         public static double[] HeRates160Mhz = new double[] { 72.06, 144.12, 216.18, 288.24, 432.35, 576.47, 648.53, 720.59, 864.71, 960.78, 1080.88, 1200.98, 1297.06, 1441.18 };
         public static double[] HeRates320Mhz = new double[] { 144.12, 288.24, 432.35, 576.47, 864.71, 1152.94, 1297.06, 1441.18, 1729.41, 1921.57, 2161.76, 2401.96, 2594.12, 2882.35 };
+
+        /// <summary>
+        /// Puts the three-byte Wpa prefix before a suite's own last byte. Every call returns a new
+        /// array, so fields with equal bytes never share one.
+        /// </summary>
+        private static byte[] WpaSuite(byte type)
+        {
+            return new byte[] { 0x00, 0x50, 0xf2, type };
+        }
     }
 }
